The optimization history chart draws one line per visible optimization type and nothing that says how much was done altogether. Someone who wants the overall activity for a day, a week or a month has to add the lines up by eye. A screen should be able to ask for one extra line that totals the visible types at each point in time, under a caption it supplies. The line must stand apart from the type lines and fit inside the chart. It should not appear when fewer than two types are drawn. Screens that do not ask must see no difference.

LoadOptimizations keeps the optimizations whose type is marked visible, takes labels and values for each from GraphDataHelpers, and turns each one into a LineSeries. Each line stands alone. The values local is overwritten for every optimization, so once the loop is over nothing in the method remembers the earlier arrays except the series themselves. There is no point at which the lines are put together, and no parameter through which a screen could ask for that.

That is the gap. The chart answers how one type behaved over the window, but not how busy the whole network was. When several lines cross, the overall shape is hard to judge, because a dip in one can be hidden by a rise in another. The method already holds every number needed for the answer, at the moment it builds each line, so this is the natural place to produce it.

I make the request an optional last parameter, totalLineName, which defaults to null. A plain boolean would also work, but then the line would need a caption from somewhere, and hard-coding English here would be wrong in a program that takes its visible texts from a string class. Letting the screen hand over the caption settles both questions at once: a caption means the total is wanted, null means it is not. The caption goes into the Name of the new series, so a legend or tooltip can show it if the chart control displays one.

A screen could instead sum the returned series itself. I decide against that because the result is typed as ISeries, so the caller would have to cast each item back to get at its values, and then correct maxY and the finished y axis as well. The second part is easy to forget, and the total would then be cut off at the top. Doing the sum before the axes are built lets the existing sizing take care of it.

For the sum I collect the values array of each visible optimization in a list as its line is created, and add them up once the loop has finished. The adding goes by position: first value with first value, second with second. That matches how the chart treats the lines today, since the comment above the x axis says every line is drawn against the one set of labels left by the last optimization. A total built on the same positions therefore lands under the same labels as the lines it sums.

Take two visible types with the values 3, 0, 5 and 2, 4, 1. Under the present lines the result holds two series and maxY is 5. With a caption passed, the new lines give a third series with 5, 4, 6, and maxY becomes 6. Without a caption the result is still two series and 5. The last point of the total is higher than any single line, which is exactly why maxY has to take the total into account before the axes are created.

With only one visible type, say 3, 0, 5, the total would be 3, 0, 5 again and would lie right on top of the line it came from, hiding its color. So I add the total only when at least two lines were collected. With none visible there is nothing to add either, and the same condition covers that, which also means the summing code never works on an empty list.

Arrays of different length are unlikely, because all lines in one call use the same time filter and the helper for a given window probably always returns the same number of points. I would still rather not let an odd one break the chart. The total is as long as the longest line, and a shorter line simply adds nothing past its end: 3, 0, 5 with 2, 4 gives 5, 4, 5. Cutting to the shortest would silently drop real values.

The color matters too. If the total took the next color from the cycle, it would repeat the color of a type line as soon as the visible types had used the whole list. I give it the TextCharts color, which the axis labels already use, and a stroke of 3 where type lines have 2. It then reads as a summary. Whether that color is clearly different from every graph color in each theme is something to check on screen.

Both kinds of line need the same settings otherwise: no fill and a geometry size of 0. I move the construction into a small private helper that takes the values and the stroke, so that the two cannot drift apart. The helper does not touch Name, and I set that only on the total. Type lines therefore keep whatever default name the library gives them, instead of having null written over it.

Failures keep their present shape. The total is created inside the try block and after the loop, so an exception while a type is loading skips it, is logged as before, and leaves the series added so far. I think that is right, because a total of only some of the types would look trustworthy and be wrong. DashboardViewModel passes three arguments and unpacks four results, and IntelligenceEngineViewModel unpacks the same four, so an optional parameter and an unchanged tuple leave both working as they are.

A test should pin down the two-type example with and without a caption, including the number of series, the name and values of the last one, and maxY. It should also cover one visible type with a caption, which must give a single series, and a hidden type, whose values must not enter the total. The uneven lengths are worth a case if the input models allow it. Since the colors come from resources, such tests probably need those resources loaded first. The documentation of the method and the summary at the top have to mention the total as well, because the peak value can now belong to it.

@@ -2,8 +2,9 @@
  * Builds LiveCharts line series and axes for optimization history, plus the time-filter list and
  * per-band signal values that feed those charts. LoadOptimizations walks the optimizations and
  * keeps those whose type is marked visible. For each one it takes time-window labels and values
- * from GraphDataHelpers and adds a line in a cycled color. The axes are then sized from the
- * highest value seen, and any exception is logged with the partial result returned.
+ * from GraphDataHelpers and adds a line in a cycled color. On request it also adds one line that
+ * sums the visible ones. The axes are then sized from the highest value seen, and any exception
+ * is logged with the partial result returned.
  */
 using Killer.KStringDB;
 using Killer.MVVM.Models;
@@ -66,10 +67,19 @@
         /// Returns the series, both axes and the peak value; if an exception occurs before the axes
         /// are built, they come back as empty lists.
         /// </summary>
+        /// <param name="optimizationsList">The optimizations to draw, one line each.</param>
+        /// <param name="optimizationTypeFilter">Tells which optimization types are visible.</param>
+        /// <param name="optimizationTimeFilter">The time window the lines cover.</param>
+        /// <param name="totalLineName">
+        /// Caption of an extra last line that sums the visible ones, or null for no such line. It
+        /// is left out when fewer than two lines are visible. When it is drawn, the peak value
+        /// takes it into account.
+        /// </param>
         public static (ObservableCollection<ISeries> series, List<Axis> xAxes, List<Axis> yAxes, double maxY) LoadOptimizations(
             IEnumerable<OptimizationsModel> optimizationsList,
             IEnumerable<LineVisibilityModel> optimizationTypeFilter,
-            OptimizationFilterType optimizationTimeFilter)
+            OptimizationFilterType optimizationTimeFilter,
+            string totalLineName = null)
         {
             var series = new ObservableCollection<ISeries>();
             var xAxes = new List<Axis>();
@@ -77,6 +87,8 @@
             double maxY = 0;
             string[] labels = new string[] { };
             double[] values = new double[] { };
+            // The values of every line drawn, kept for the total line.
+            var visibleValues = new List<double[]>();
 
             try
             {
@@ -110,13 +122,8 @@
                                 (labels, values) = GraphDataHelpers.GetLast30Days(optimization);
                                 break;
                         }
-                        var lineSeries = new LineSeries<double>
-                        {
-                            Values = values,
-                            Stroke = new SolidColorPaint(skcolor, 2),
-                            Fill = null,
-                            GeometrySize = 0
-                        };
+                        var lineSeries = CreateLine(values, new SolidColorPaint(skcolor, 2));
+                        visibleValues.Add(values);
 
                         series.Add(lineSeries);
                         // maxY tracks the tallest point across all lines so one y-axis fits every
@@ -128,6 +135,22 @@
                         i++;
                     }
                 }
+                // A single visible line would be its own total and be covered by it, so the total
+                // needs at least two.
+                if (totalLineName != null && visibleValues.Count > 1)
+                {
+                    double[] totals = SumByPosition(visibleValues);
+
+                    // The total stays out of the color cycle, so it never shares a color with a
+                    // line just because the cycle wrapped around.
+                    var totalLine = CreateLine(totals, new SolidColorPaint(ColorToSKColorConverter.GetSKColor("TextCharts"), 3));
+                    totalLine.Name = totalLineName;
+                    series.Add(totalLine);
+
+                    // The total can rise above every single line, and the y-axis has to fit it too.
+                    maxY = Math.Max(maxY, totals.Max());
+                }
+
                 // The x labels come from the last optimization processed, and every line is drawn
                 // against that one set.
                 xAxes = new List<Axis>
@@ -168,5 +191,37 @@
 
             return (series, xAxes, yAxes, maxY);
         }
+
+        /// <summary>
+        /// A plain line without fill or point markers, the look shared by all lines of the chart.
+        /// </summary>
+        private static LineSeries<double> CreateLine(double[] values, SolidColorPaint stroke)
+        {
+            return new LineSeries<double>
+            {
+                Values = values,
+                Stroke = stroke,
+                Fill = null,
+                GeometrySize = 0
+            };
+        }
+
+        /// <summary>
+        /// Adds the given lines up position by position. The result is as long as the longest
+        /// line; a shorter one adds nothing past its end.
+        /// </summary>
+        private static double[] SumByPosition(List<double[]> lines)
+        {
+            var totals = new double[lines.Max(line => line.Length)];
+            foreach (var line in lines)
+            {
+                for (int position = 0; position < line.Length; position++)
+                {
+                    totals[position] += line[position];
+                }
+            }
+
+            return totals;
+        }
     }
 }
